When a splitter is selected during play, its gizmos show four origin and target pairs as eight solid cubes in eight colours. Nothing ties an origin to its target, so the colour scheme has to be known by heart to check a template's offsets. Please make each pair readable at a glance: an arrow in the target's colour should point from origin to target, clear of the cubes. It should show by default, and the inspector should let me switch it off or change its height. The cubes themselves should stay as they are.

The gizmo code exists so that someone can select a splitter while the game runs and check the cells that its template offsets resolve to. It draws one unit cube per offset, each in its own colour, and the only record of which colour belongs to which offset is the comment above the first cube. In the scene view I get eight coloured blocks and no sign of which two form a pair or which of the two is the origin.

That matters most when an offset is wrong, which is exactly when I would look at these gizmos. If the target of output 02 lands beside the origin of output 03, I see a green cube next to a white one, and they look as related as any correct pair. I only find the mistake by going back to the comment and matching colours one at a time. What is missing is the relation between the cubes, so the relation is what I want to draw.

The obvious first idea is a line between the two cube centres. It fails for the common layout I expect, where origin and target are probably neighbouring cells. The cubes are drawn with Vector3.one, so two neighbours touch, and a line from centre to centre runs entirely inside solid geometry. Shrinking the cubes would expose it, but it would also change a view that currently fills each cell exactly, and that is useful for judging alignment. So I leave the cubes alone and lift the line above them.

Take output 01 with an origin cell that resolves to (10, 0, 5) and a target cell at (11, 0, 5). Today that gives a blue cube centred on (10.5, 0.5, 5.5) and a red one centred on (11.5, 0.5, 5.5), and nothing else. With a default lift of 0.75, the same two cubes are joined by a red line from (10.5, 1.25, 5.5) to (11.5, 1.25, 5.5). The cube tops are at y 1, so the line floats a quarter of a unit above them. The two strokes of the head run from the end point back to (11.2, 1.25, 5.65) and (11.2, 1.25, 5.35).

I take the colour from whatever Gizmos.color holds when the arrow is drawn. Each call comes straight after the target cube of its pair, so the arrow is red, green, black or cyan without another colour assignment. That also helps when two arrows cross, because the line matches the cube it points at. The price is an ordering dependency: a call moved below the next colour assignment would take the wrong colour. I state the rule in the comment that already lists the colours and again in the summary of the helper.

The direction needs careful wording. For the outputs, origin to target is probably also the way items travel. For the input I can't tell from the names alone, since the origin may well be the splitter's own cell and the target the neighbour it takes from. The arrow therefore means origin to target for all four pairs and claims nothing about item flow. The comments say origin and target only, so nobody reads the input arrow as a statement about belts.

The helper takes two world positions and leaves the offset lookup to its callers. Passing the template offsets would make the calls shorter, but it would tie the signature to the type of those offset members, which this code never spells out. The existing cube code already casts the result of getWorldPositionByLocalOffset to Vector3, so handing over that same cast value is certain to fit. The calls are a little longer, yet they read like the cube calls next to them, and half a unit is still added in one place for both ends.

Two shapes of input need handling. If origin and target resolve to the same cell, the normalized difference is the zero vector, and the helper returns before drawing anything, because an arrow without a direction would only be a misleading dot. If the target is directly above or below the origin, a cross product with the up vector would be zero and the head would collapse onto the shaft. In that case I cross with the right vector, so the head keeps its width.

The vertical case also shows why the height should be adjustable. With an origin at (10, 0, 5) and a target at (10, 1, 5), the default arrow runs from y 1.25 to y 2.25, while the target cube fills y 1 to 2, so only the last quarter unit stands clear. Raising the lift to 1.6 starts the arrow at y 2.1, above both cubes. The building's own mesh may hide a low arrow in the same way. I limit the slider to between 0.6 and 4, so its lowest setting still clears the top of a cube, which lies 0.5 above the centre.

Both settings are private serialized fields. The inspector can edit them, per prefab or per selected instance, while other classes gain no new member to depend on. The arrows are on by default because the gap is there for everybody who selects a splitter, and a switch that starts off would rarely be found. Switched off, the helper returns at once and only the cubes remain.

Nothing about polling is involved. The splitter's screen panel calls alSplitterEntity_queryPollingData directly with its own data and compares the result with IOBool.iofalse, and that entry point keeps its signature and behaviour.

Gizmo output is awkward to assert on, so I would check this by eye in a running scene. One splitter in each build orientation should show four arrows, each starting over its origin cube and ending over its target cube in the target's colour. A template with a vertically stacked pair should still show a head with visible width, one with a coinciding pair should show no arrow for it, and with the switch off the view should match today's cubes exactly.

@@ -2,7 +2,8 @@
  * Unity view of a splitter. In render mode 1, init places four arrow sprites around the centre.
  * Each nativePollingUpdate copies the native polling data into queryData by reference.
  * OnDrawGizmosSelected draws three output origin and target pairs plus the input pair while
- * playing.
+ * playing. An arrow leads from each origin to its target. The inspector can switch the arrows off
+ * or change their height.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -15,6 +16,20 @@
     /// </summary>
     protected AL_SplitterUpdateData queryData;
     public ScreenPanelManager _screenPanelManager;
+
+    /// <summary>
+    /// Whether the selection gizmos join each origin to its target with an arrow.
+    /// </summary>
+    [SerializeField]
+    private bool drawGizmoPairArrows = true;
+
+    /// <summary>
+    /// Height of the arrows above the cell centres. The cubes reach 0.5 above the centre, so even
+    /// the smallest value keeps a level arrow clear of them.
+    /// </summary>
+    [SerializeField]
+    [Range(0.6f, 4f)]
+    private float gizmoPairArrowLift = 0.75f;
 
     public ScreenPanelManager ScreenPanelManager
     {
@@ -80,6 +95,7 @@
         // Each cube maps a template local offset to world space and adds half a unit to centre it
         // on its cell. The colours are: output pair 01 blue and red, pair 02 yellow and green,
         // pair 03 white and black, and the input origin and target magenta and cyan.
+        // The arrow of a pair is drawn right after its target cube and so shares that colour.
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputOrigin01,
                 buildOrientation, transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
@@ -87,6 +103,11 @@
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputTarget01,
                 buildOrientation, transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+        drawGizmoPairArrow(
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputOrigin01,
+                buildOrientation, transform.rotation),
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputTarget01,
+                buildOrientation, transform.rotation));
         Gizmos.color = Color.yellow;
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputOrigin02,
@@ -95,6 +116,11 @@
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputTarget02,
                 buildOrientation, transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+        drawGizmoPairArrow(
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputOrigin02,
+                buildOrientation, transform.rotation),
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputTarget02,
+                buildOrientation, transform.rotation));
         Gizmos.color = Color.white;
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputOrigin03,
@@ -103,6 +129,11 @@
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputTarget03,
                 buildOrientation, transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+        drawGizmoPairArrow(
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputOrigin03,
+                buildOrientation, transform.rotation),
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_outputTarget03,
+                buildOrientation, transform.rotation));
         Gizmos.color = Color.magenta;
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_inputOrigin,
@@ -111,5 +142,37 @@
         Gizmos.DrawCube(
             (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_inputTarget,
                 buildOrientation, transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+        drawGizmoPairArrow(
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_inputOrigin,
+                buildOrientation, transform.rotation),
+            (Vector3) BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_splitter_localOffset_inputTarget,
+                buildOrientation, transform.rotation));
+    }
+
+    /// <summary>
+    /// Draws an arrow from the origin cell to the target cell in the current gizmo colour, lifted
+    /// above the cubes. Draws nothing if the arrows are switched off or both cells are the same.
+    /// </summary>
+    private void drawGizmoPairArrow(Vector3 originCell, Vector3 targetCell)
+    {
+        var direction = (targetCell - originCell).normalized;
+        if (drawGizmoPairArrows == false || direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Half a unit centres the arrow on the cells, as for the cubes.
+        var offset = new Vector3(0.5f, 0.5f + gizmoPairArrowLift, 0.5f);
+        var start = originCell + offset;
+        var end = targetCell + offset;
+        Gizmos.DrawLine(start, end);
+
+        // A vertical arrow has no cross product with the up axis, so its head spreads from the
+        // right axis instead.
+        var spreadAxis = Mathf.Abs(direction.y) > 0.99f ? Vector3.right : Vector3.up;
+        var side = Vector3.Cross(direction, spreadAxis).normalized * 0.15f;
+        var headBase = end - direction * 0.3f;
+        Gizmos.DrawLine(end, headBase + side);
+        Gizmos.DrawLine(end, headBase - side);
     }
 }
